The battle tutorial controller misbehaves at the edges of its phase sequence. Once the fight ends and FightManager hides the prompts, a phase that is still waiting on a conversation or a tooltip can resume and begin the next phase, bringing prompts back over the result screen. A wait for a tooltip that is never opened, or that gets destroyed, never finishes. Extra calls to advance past the last phase keep counting up and logging again. Setting up phases again leaves the running phase un-ended, and an empty phase slot crashes setup. The tutorial should stay quiet and safe at all of these boundaries.

The controller keeps a list of phases and an index. `NextPhase` ends `currentPhase`, increments `phaseIndex` and begins whatever sits at that index, or logs that all phases are done. `ShowConvo` and `WaitForTooltip` are the two awaiting helpers that phases lean on. `Hide`, which FightManager calls when the fight ends, only fires `prompt.Hide` on every child `TutorialPrompt`. Nothing in the class records that the fight is over, so the sequence has no idea it should stop.

That matters because phases are asynchronous. One that is in the middle of `await ShowConvo(...)` or waiting on `WaitForTooltip` keeps going after `Hide` has run. When its await finishes it will most likely call `NextPhase`, and the next phase's `OnBegin` can show new prompts after the fight has already ended. `Hide` clears what is on screen at that moment, but not what comes after it.

`WaitForTooltip` has a sharper version of the same problem. It awaits `Await.Until(() => opened)`, and `opened` only flips when the tooltip's `onShow` fires. If the fight ends first, or the tooltip object is destroyed, that condition is never met. The task never completes and the handler is never removed from `onShow`. A null tooltip throws straight away on `tooltip.isShowing`.

I want one clear state, "this tutorial is stopped". I'll add a private `stopped` flag. `Hide` sets it, because its comment already ties it to the end of the fight. A new `protected virtual OnDestroy` also sets it, because a destroyed controller must not keep pushing phases either. This follows the `Awake` pattern the class already uses, so subclasses can override it the same way. Everything that starts or waits for work checks the flag.

In `NextPhase`, a stopped tutorial returns `Task.CompletedTask` at once, with no `OnEnd` and no `OnBegin`. I also handle calls past the end. Today, with three phases, the fourth call sets `phaseIndex` to 3 and logs "Tutorial: all phases done". A fifth call sets it to 4 and logs the same line again, and so on. The new early return, `phaseIndex >= phases.Count`, makes the fourth call behave as before but the fifth a no-op, so `phaseIndex` stays at 3. The nested case the comment describes still works. A phase calling `NextPhase` from its own `OnBegin` runs while `phaseIndex` is still inside the list, so the guard does not block it. I'll extend the comment to say that further calls after the last phase, or after stopping, do nothing.

I considered having `Hide` also call `OnEnd` on the current phase. That would run phase-specific cleanup at a moment no phase expects, and I can't be sure what each `OnEnd` does; it might even show something. Simply refusing to advance is the smaller promise and is enough to keep new prompts off the screen. The phase that is running stays as `currentPhase`. It is only never followed by another.

`ShowConvo` checks the flag in two places. It checks at the start, so a stopped tutorial does not load dialogue data at all. It checks again right after the `BBAssetManager` load, since the fight can end during that await. Continuing then would open a conversation overlay after the battle, or call `gameObject.AddComponent` on a destroyed object. The same spot gets a check for a null `data`, logged as a warning the same way the invalid reference already is, instead of passing null into `PlayConversation`.

`WaitForTooltip` gets a null check on the tooltip with a warning, matching `ShowConvo`. Its wait condition becomes `opened || stopped || tooltip == null`. The last part relies on Unity's overloaded equality for destroyed components, which I expect holds since `ShowTooltipWhenSelected` is probably a MonoBehaviour. The unsubscribe moves into a `finally` and is skipped when the tooltip is already gone. The prompt is still hidden when the wait ends, except when the tutorial is stopped. In that case `Hide` has already dealt with every prompt, and after `OnDestroy` the prompt may itself be destroyed. For a tooltip already showing on entry, `opened` starts true and the method returns right away, as it does today.

Callers see one behavioural difference. A `WaitForTooltip` task can now complete without the tooltip having been opened. Phases probably call `NextPhase` after it, and that call is now harmless once stopped, so nothing needs to change in the phases. The comment above the method gets a sentence about the early return.

`SetupPhases` has two smaller boundary problems. If it runs while a phase is current, it drops `currentPhase` to null without calling `OnEnd`, so that phase's cleanup never happens. It will now end the current phase first. In today's subclasses `Init` calls it before any `NextPhase`, so `currentPhase` is null there and nothing changes. It also passes every array element to `phase.Init(this)`, which throws on a null slot, for example a serialized phase field left empty on a prefab. Null slots are now skipped with a warning, and `Init` runs over the filtered list. For input `(phase1, null, phase3)`, setup used to throw a NullReferenceException. Now it builds a two-phase list, and the first `NextPhase` logs "phase 1 of 2". A null array leaves the list empty, so the first `NextPhase` logs that all phases are done.

Tests should cover several things. Calling `NextPhase` after the last phase repeatedly logs completion once and never begins anything. Calling `Hide` while a phase is awaiting `WaitForTooltip` completes that task, and a following `NextPhase` does not call the next phase's `OnBegin`. Destroying the tooltip during the wait also completes it and leaves `onShow` unsubscribed. `ShowConvo` on a stopped controller returns without loading. Setup with a null entry initialises only the real phases. Re-running setup while a phase is current calls that phase's `OnEnd` exactly once.

All of this concerns how the tutorial's phase sequence starts, advances and stops. No public member is renamed. The flags FightManager reads and the way it calls `Hide` stay as they are.

@@ -22,6 +22,10 @@
         private readonly List<TutorialPhase> phases = new List<TutorialPhase>();
         private int phaseIndex = -1;
 
+        // Set when the fight is over or the tutorial object goes away; from then on no phase
+        // begins and pending waits give up.
+        private bool stopped;
+
         public abstract bool shouldShowScoringScreen { get; }
         public TutorialPhase currentPhase { get; private set; }
 
@@ -32,21 +36,47 @@
             Init();
         }
 
+        protected virtual void OnDestroy()
+        {
+            stopped = true;
+        }
+
         protected void SetupPhases(params TutorialPhase[] phases)
         {
+            if (currentPhase != null)
+                currentPhase.OnEnd();
+
             this.phases.Clear();
-            this.phases.AddRange(phases);
+            if (phases != null)
+            {
+                foreach (TutorialPhase phase in phases)
+                {
+                    if (phase == null)
+                    {
+                        Debug.LogWarning("Tutorial: skipping an empty phase slot");
+                        continue;
+                    }
+                    this.phases.Add(phase);
+                }
+            }
             phaseIndex = -1;
             currentPhase = null;
 
-            foreach (TutorialPhase phase in phases)
+            foreach (TutorialPhase phase in this.phases)
                 phase.Init(this);
         }
 
         // Ends the current phase and begins the next one. A phase may call this from its own
-        // OnBegin; the nested call then moves on past it. After the last phase nothing runs.
+        // OnBegin; the nested call then moves on past it. After the last phase, or once the
+        // tutorial has been stopped, further calls do nothing.
         public Task NextPhase()
         {
+            if (stopped)
+                return Task.CompletedTask;
+
+            if (phaseIndex >= phases.Count)
+                return Task.CompletedTask;
+
             if (currentPhase != null)
                 currentPhase.OnEnd();
 
@@ -69,6 +99,9 @@
         // Plays one conversation on the dialogue overlay and returns when it has been read.
         public async Task ShowConvo(AssetReferenceDialogueData dialogue)
         {
+            if (stopped)
+                return;
+
             if (dialogue == null || !dialogue.RuntimeKeyIsValid())
             {
                 Debug.LogWarning("Tutorial: conversation has no dialogue data");
@@ -76,6 +109,14 @@
             }
 
             DialogueDataObj data = await BBAssetManager.I.Load<DialogueDataObj>(dialogue, BBAssetGroup.Battle, "tutorial dialogue data");
+            if (stopped)
+                return;
+
+            if (data == null)
+            {
+                Debug.LogWarning("Tutorial: conversation dialogue data failed to load");
+                return;
+            }
 
             if (dialogueOverlay == null)
                 dialogueOverlay = gameObject.AddComponent<DialogueOverlayController>();
@@ -83,24 +124,39 @@
             await dialogueOverlay.PlayConversation(data, DialogueBackground.Battle, false);
         }
 
-        // Returns once the player has opened the tooltip. A given prompt is hidden as soon as the
-        // tooltip shows.
+        // Returns once the player has opened the tooltip, or early when the tutorial is stopped or
+        // the tooltip is destroyed. A given prompt is hidden as soon as the tooltip shows.
         public async Task WaitForTooltip(ShowTooltipWhenSelected tooltip, TutorialPrompt prompt = null)
         {
+            if (tooltip == null)
+            {
+                Debug.LogWarning("Tutorial: no tooltip to wait for");
+                return;
+            }
+
             bool opened = tooltip.isShowing;
             System.Action onShow = () => opened = true;
             tooltip.onShow += onShow;
 
-            await Await.Until(() => opened);
+            try
+            {
+                await Await.Until(() => opened || stopped || tooltip == null);
+            }
+            finally
+            {
+                if (tooltip != null)
+                    tooltip.onShow -= onShow;
+            }
 
-            tooltip.onShow -= onShow;
-            if (prompt != null)
+            if (prompt != null && !stopped)
                 await prompt.Hide();
         }
 
-        // Called by FightManager when the fight ends: every prompt of the tutorial is hidden.
+        // Called by FightManager when the fight ends: every prompt of the tutorial is hidden and
+        // no further phase begins.
         public void Hide()
         {
+            stopped = true;
             foreach (TutorialPrompt prompt in GetComponentsInChildren<TutorialPrompt>(true))
                 Galnefen.AsyncUtils.FireAndForget(prompt.Hide);
         }
